Blast damage is uneven. Each of the explosion rays that reaches a crate, shelf or window deals the full damage again, so one breakable object can take several hundred points from a single grenade. A window also gets nothing from the radius pass. The radius pass checks only that the first thing on the line is tagged as a zombie or a breakable, so a zombie behind a wall takes damage whenever another zombie stands in front. A wide radius can also send negative damage. Each zombie, breakable object and window in range should be hurt exactly once, by the distance falloff, and only when no wall shields it.

An explosion hurts things in two separate passes today. The first is the shrapnel loop. When one of its rays hits a collider tagged broken_object or window that carries a Broken_Object component, it sends ApplyDamage with the full damage value and then picks a decal from the object's State. The comment in that block admits that one object can take several hits. The second pass runs OverlapCircleAll over radius_action. For every collider tagged zombie or broken_object it casts one ray toward that collider's transform and applies damage minus ten per unit of distance.

These passes overlap and leave gaps. A crate that three of the rays reach gets 300 from the rays plus whatever the radius pass adds. A window is handled only by the rays, because the radius pass never looks at the window tag. Its damage therefore depends on how many rays happen to land on it, and it gets no falloff at all. The result depends on ray_count and on the object's size, not on how close it stood to the blast.

The radius pass has a quieter flaw in its line-of-sight test. The condition is effectively collider_exp && (tag is zombie | tag is broken_object), because | binds tighter than &&. It accepts any first hit that carries one of those tags, whether or not that hit is the collider being checked. So if zombie A stands at one unit on the x axis, a wall at one and a half, and zombie B at two, the ray toward B stops on A. A is tagged zombie, so B receives 100 − 20 = 80 through the wall. A correctly gets 90.

The falloff is damage − distance × 10 with no floor. With the default radius of 3 it never goes below 70, but radius_action and damage are public. A charge set to radius 12 with damage 100 would send −10 to a zombie at 11 units. That probably heals it or confuses whatever ApplyDamage does with the value.

I also want to avoid counting one target twice. OverlapCircleAll returns colliders, not objects. A GameObject with two colliders, such as a box plus a circle, shows up twice and receives ApplyDamage twice.

My plan is to make the radius pass the single source of damage and to make it judge each target properly. The rays go back to what their name suggests, fragments that mark walls, metal, wood and zombies with decals. They still look up the Broken_Object State so a shelf gets a wood decal and a safe a metal one, but they no longer call ApplyDamage. I considered the opposite, keeping ray damage and dividing it by the number of rays that hit. That would keep the dependence on ray_count and on object size, and zombies would still need the radius pass anyway. One pass with one rule is simpler to reason about.

The radius pass moves into its own method, DamageTargets, which Update calls right after setting active_grenade. The method collects the overlap colliders and keeps a HashSet of GameObjects that were already damaged, so a second collider on the same object is skipped. That needs System.Collections.Generic, which the file does not import yet. A small IsBlastTarget predicate decides what counts as a target: zombie, broken_object, or window with a Broken_Object component. The window rule mirrors the one the ray block uses today, so the set of breakables that can be hurt stays the same. Keeping it in one predicate means the target test and the line-of-sight test cannot drift apart.

Line of sight becomes HasLineOfSight. It uses RaycastAll from the blast centre toward the target's transform, limited to radius_action. Physics2D returns those hits ordered by distance. The method walks them and succeeds when it reaches a collider on the target's GameObject. It steps over anything else that is itself a blast target, and fails at the first other collider. Other zombies and breakables therefore do not shield what is behind them, which matches today's lenient behaviour for a crowd. A wall, or anything else that is not a target, does block. In the A, wall, B example the walk meets A, skips it, meets the wall and stops, so B takes nothing while A still gets 90. I compare GameObjects rather than colliders so that a target's second collider lying in front of the checked one does not count as a blocker.

There is one geometric edge case. If the target's transform sits exactly on the blast centre, the direction vector is zero and the cast is meaningless. The old single Raycast had the same problem. A target standing on the charge should obviously be hit, so when the direction's squared length is effectively zero the method returns true without casting.

The falloff rule moves into BlastDamageAt. It keeps exactly ten per unit of distance from the blast centre to the target's transform, and floors the result at zero. DamageTargets skips a target whose damage comes out at zero, so nothing receives ApplyDamage with a non-positive value. The comment about 2 units giving 80 still holds and moves with the formula. For the default grenade nothing in the numbers changes, because at radius 3 the floor never engages.

Here are the examples under the new rule. A crate at two units that three rays reach now takes 80 once instead of 300 + 80 = 380. A window at one unit that two rays reach takes 90 instead of 200. A zombie in the open at two units still takes 80. These breakables will take noticeably less from one grenade than before. That is the point of the task, but a window or crate with high health may now survive a single grenade where it broke before. Level tuning should be checked.

The header comment at the top of the class describes rays that "leave decals and damage breakable objects" and a radius pass that hurts zombies and breakables. Both statements become false and need rewriting. So does the comment in the ray block about each ray dealing full damage. active_grenade, the timers, the Мина trigger and the three weapon_type values are untouched. The scene builder creates Граната, Мина and Взрыв charges through the same public fields, and the player instantiates grenade prefabs as before, so nothing outside this class has to change.

A test should pin down the following. A breakable hit by several rays receives exactly one ApplyDamage. A window inside the radius is damaged by the falloff value. A zombie behind a wall receives nothing even when another zombie stands in front of the wall. A zombie behind another zombie in the open is still damaged. An object with two colliders is damaged once. A target at distance d receives max(0, damage − 10·d). A charge with radius 12 and damage 100 must not send anything to a zombie at 11 units.

@@ -1,11 +1,12 @@
 /*
  * Explodes a charge. Граната counts down 3 s, Взрыв goes off on its first Update, and Мина waits
- * for a trigger contact. The blast spawns effects and casts rays that leave decals and damage
- * breakable objects. It then hurts zombies and breakable objects in the radius, with less damage
- * at greater distance. active_grenade limits each object to one blast, and the object is destroyed
- * 2 s later.
+ * for a trigger contact. The blast spawns effects and casts rays that only leave decals. It then
+ * hurts each zombie, breakable object and window in the radius once, with less damage at greater
+ * distance and none through a wall. active_grenade limits each object to one blast, and the
+ * object is destroyed 2 s later.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class parametrs_mode
@@ -113,9 +114,8 @@
 					{
 						Broken_Object cs_rt = hit.collider.GetComponent<Broken_Object>();
 						
-						// Each ray that reaches a breakable object deals full damage, so one
-						// object can take several hits.
-						hit.collider.SendMessage("ApplyDamage",damage);
+						// Rays only choose the decal for a breakable object. Damage comes once
+						// per object from DamageTargets, however many rays reach it.
 						
 						if(cs_rt.State == States_Broken_obj.Shelf)
 						{
@@ -140,29 +140,78 @@
 				}
 			}
             active_grenade = true;
-			Collider2D[] enemy_on_scene = Physics2D.OverlapCircleAll(transform.position,radius_action); // проверка зомби при взрыве
-            for(int i = 0; i < enemy_on_scene.Length; i++)
-			{
-				if(enemy_on_scene[i].tag == "zombie" | enemy_on_scene[i].tag == "broken_object") // проверка разбитого объекта при взрыве
-				{
-					// This cast has no layer mask. Damage applies when it hits something whose
-					// first collider on the line is tagged zombie or broken_object.
-					RaycastHit2D collider_exp = Physics2D.Raycast(transform.position,(enemy_on_scene[i].transform.position - transform.position),radius_action);
+			DamageTargets(); // проверка зомби и разбитых объектов при взрыве
 					
-					if(collider_exp && collider_exp.collider.tag == "zombie" | collider_exp.collider.tag == "broken_object")
-					{
-					    // Damage falls by 10 per unit of distance, so at 2 units a blast of 100
-					    // deals 80.
-					    enemy_on_scene[i].SendMessage("ApplyDamage",damage - Vector2.Distance(transform.position,enemy_on_scene[i].transform.position) * 10);
-					}
-				}
-			}
 		}else{ // время для гранаты
 			// A Мина never counts down here; its timer only reaches zero in OnTriggerEnter2D.
 			if(Type == weapon_type.Граната | Type == weapon_type.Взрыв){timer_explosion -= Time.deltaTime;}
 		}
 	}
 
+	/// <summary>
+	/// Hurts every zombie, breakable object and window in radius_action once. Several colliders
+	/// on one GameObject count as one target, and a target shielded by a wall takes nothing.
+	/// </summary>
+	void DamageTargets()
+	{
+		Collider2D[] in_radius = Physics2D.OverlapCircleAll(transform.position,radius_action);
+		HashSet<GameObject> damaged = new HashSet<GameObject>();
+		
+		for(int i = 0; i < in_radius.Length; i++)
+		{
+			Collider2D target = in_radius[i];
+			
+			if(!IsBlastTarget(target) || damaged.Contains(target.gameObject)) continue;
+			if(!HasLineOfSight(target)) continue;
+			
+			float dealt = BlastDamageAt(target.transform.position);
+			if(dealt <= 0) continue;
+			
+			damaged.Add(target.gameObject);
+			target.SendMessage("ApplyDamage",dealt);
+		}
+	}
+	
+	/// <summary>
+	/// Zombies and broken_object colliders are targets; a window is one only when it has a
+	/// Broken_Object component, as in the ray pass.
+	/// </summary>
+	bool IsBlastTarget(Collider2D col)
+	{
+		if(col.tag == "zombie" | col.tag == "broken_object") return true;
+		return col.tag == "window" && col.GetComponent<Broken_Object>();
+	}
+	
+	/// <summary>
+	/// Walks the hits from the blast centre toward the target in order of distance. Other
+	/// targets do not shield it; the first collider that is not a target (a wall) does.
+	/// </summary>
+	bool HasLineOfSight(Collider2D target)
+	{
+		Vector2 origin = transform.position;
+		Vector2 direction = (Vector2)target.transform.position - origin;
+		
+		// A target standing on the charge is always hit.
+		if(direction.sqrMagnitude < 0.0001f) return true;
+		
+		RaycastHit2D[] hits = Physics2D.RaycastAll(origin,direction,radius_action);
+		for(int i = 0; i < hits.Length; i++)
+		{
+			if(hits[i].collider.gameObject == target.gameObject) return true;
+			if(!IsBlastTarget(hits[i].collider)) return false;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Damage falls by 10 per unit of distance, so at 2 units a blast of 100 deals 80. It never
+	/// drops below zero, however large radius_action is.
+	/// </summary>
+	float BlastDamageAt(Vector2 point)
+	{
+		return Mathf.Max(0f, damage - Vector2.Distance(transform.position,point) * 10);
+	}
+	
     /// <summary>
     /// Only a Мина that has not exploded reacts, and only to wall, metal, wood or zombie tags.
     /// Zeroing the timer makes the next Update explode it.
